The member list of the complexity window has no defined order for members that tie under the chosen sort option. Two methods with the same metric value, two overloads with the same name, or two accessors on one source line can end up either way round, and the order can change after an unrelated member is added or the list is sorted again. Tied members should always appear in source order, and in the order they were collected if they also share a line. The order of members that do not tie must stay as it is now.

SortMembers passes the sorter it receives straight to _Members.Sort, and nothing on that path says what happens when the sorter returns 0. The summary on Sort describes one criterion per option: ByComplexity compares metric values through _Metric and the cache, ByName uses NameSorter, and everything else uses LineNumberSorter. Each option is therefore a single key, and a single key leaves ties open.

Ties are normal in this list. Metric values are small integers, so a type with twenty methods probably has many that share the value 1 or 2. Overloads share a name by definition. Even the line order has ties, because a getter and a setter written on one line start on the same line.

What happens to tied elements depends on the sort algorithm. LanguageElementCollection.Sort takes an IComparer and probably delegates to the framework's array sort, which is documented as unstable. An unstable sort may swap elements that compare as equal, and the outcome depends on the length and the starting arrangement of the list. Adding one member elsewhere in the type can therefore rearrange methods that nobody touched, and sorting an already sorted list by another key starts from a different arrangement.

For a concrete case, take methods Load on line 10 and Save on line 20, both with metric value 3, sorted by complexity. Under the present code the metric comparison presumably returns 0 for this pair, and the sort may emit Load, Save or Save, Load. With the new code the 0 leads to a second question, LineNumberSorter places line 10 relative to line 20, and the pair always comes out in the same order as in the line view.

For a second case, take a property whose getter and setter both start on line 12, collected at positions 4 and 5. If LineNumberSorter looks only at the line, as its name suggests, it returns 0 for them even when line order is the chosen option. The final step compares 4 with 5 and returns a negative number, so the getter stays ahead of the setter. Today that pair has no defined order under any option where the first comparison ties.

I solve this with a small comparer, TieBreakingSorter, which asks a chain of sorters in turn and returns the first non-zero answer. If every sorter reports a tie, it compares collection positions. The chosen sorter always comes first in the chain, so any pair it can already separate keeps exactly the result it gets today, in whichever direction that sorter works. Only pairs that used to return 0 get a new answer.

Extending the existing sorters is the obvious alternative, but each of them would then need the same fallback, and none of them knows the order in which members were collected. Replacing the built-in sort with a hand-written stable merge sort would also avoid random swaps. A stable sort would preserve whatever arrangement the list had before, however, so switching from name to complexity would leave ties in name order, while a fresh listing would leave them in collection order. A total order that does not depend on the previous arrangement is easier to explain and to test.

Source order is the natural second key because it is already the fallback for every option other than ByComplexity and ByName. Collection order alone would also be deterministic, but it reflects how the window walks the type, and a reader of the list cannot see that. It is only the last resort, for elements that even the line comparison cannot separate.

The collection position has to be recorded when a member arrives, because _Members loses that information once it is sorted in place. AddMember is the right place: after the InitializeComponent check it adds the element to _Members, and it now also stores the element's position in a Hashtable. The position is the current count of the table, so numbering starts at 0 and has no gaps. If the same element is passed twice, the first position is kept, since Hashtable.Add would otherwise throw where AddMember accepts the element today.

ClearMembers must reset the positions together with the members. Without that, numbers from an earlier listing would survive, and the table would keep references to elements of a type that is no longer shown. The window calls ClearMembers, AddMember and Sort on this base class, so it gets the new behaviour without any change of its own.

The positions table is private, but _Members is protected, so a subclass could add to the collection directly. Such an element has no recorded position, and the comparer treats it as int.MaxValue, which places it after every recorded element in a full tie. Two unrecorded elements still compare as 0, which is no worse than the present behaviour. I prefer that to throwing from inside a sort, where the framework would wrap the exception and hide the cause.

The comparer must stay consistent, because the framework sort can misbehave or throw when a comparer contradicts itself. A lexicographic chain of consistent comparers is itself consistent, and an element compared with itself runs through the chain to two equal positions and returns 0. When line order is the selected option, LineNumberSorter is asked twice for a tied pair. That is redundant but harmless, and it keeps SortMembers free of a special case. The extra cost for other pairs is one array iteration per comparison.

I put the chain in SortMembers rather than in Sort, so a subclass that calls SortMembers with its own comparer gets the same guarantee. The signatures of both methods stay the same. The header comment and the summaries on Sort and ClearMembers need matching updates, because they describe single-key sorting and a reset that covers only members and cache. How LanguageElement hashes still has to be checked: if it compares by reference, every collected element gets its own position.

A test should add several members with equal metric values in shuffled line order, sort by complexity, and expect the tied group in line order. It should then sort by name and by complexity again, and expect the same sequence as the first time. Further cases should cover two accessors on one line keeping their collection order, members with different metric values keeping their present order, the same element added twice without an exception, and positions starting again from 0 after ClearMembers.

@@ -2,10 +2,12 @@
  * Shared base for a tool window that lists types and their members with code metric values and
  * complexity bars. Collected members go into _Members, where AddMember drops null elements and,
  * while Settings.IgnoreInitializeComponentMethod is set, InitializeComponent methods; Sort then
- * orders them by metric, name or line according to _SortOption. Metric values are read through
- * _MetricsCache for the member provider _Metric or the type provider _TypeMetric, and ClearMembers
- * resets members and cache together. Display names give property and event accessors their
- * parent's name plus a suffix, and further helpers build the filter, bounds and metric captions.
+ * orders them by metric, name or line according to _SortOption. Members that tie are ordered by
+ * line and finally by the position at which AddMember collected them. Metric values are read
+ * through _MetricsCache for the member provider _Metric or the type provider _TypeMetric, and
+ * ClearMembers resets members, positions and cache together. Display names give property and event
+ * accessors their parent's name plus a suffix, and further helpers build the filter, bounds and
+ * metric captions.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,50 @@
         public static bool IgnoreInitializeComponentMethod = true;
     }
 
+    /// <summary>
+    /// Compares through a chain of sorters and asks the next sorter only when the previous one
+    /// reports a tie. Elements that tie in every sorter are ordered by their collection position,
+    /// so the result of a sort does not depend on how the list was arranged before.
+    /// </summary>
+    internal class TieBreakingSorter : IComparer
+    {
+        private readonly Hashtable _Positions;
+        private readonly IComparer[] _Sorters;
+
+        /// <summary>
+        /// The positions table maps an element to its int position; the sorters are asked in the
+        /// order in which they are passed.
+        /// </summary>
+        public TieBreakingSorter(Hashtable positions, params IComparer[] sorters)
+        {
+            _Positions = positions;
+            _Sorters = sorters;
+        }
+
+        public int Compare(object x, object y)
+        {
+            foreach (IComparer sorter in _Sorters)
+            {
+                int result = sorter.Compare(x, y);
+                if (result != 0)
+                    return result;
+            }
+
+            return GetPosition(x).CompareTo(GetPosition(y));
+        }
+
+        /// <summary>
+        /// An element without a recorded position goes after all recorded ones.
+        /// </summary>
+        private int GetPosition(object element)
+        {
+            if (!_Positions.Contains(element))
+                return int.MaxValue;
+
+            return (int)_Positions[element];
+        }
+    }
+
     public abstract class ComplexityMetricsWindowBase : ToolWindowPlugIn
     {
         protected const string STR_InitializeComponent = "InitializeComponent";
@@ -92,6 +138,11 @@
         protected ArrayList _MemberMetrics = new ArrayList();
 
         protected LanguageElementCollection _Members = new LanguageElementCollection();
+        /// <summary>
+        /// Maps a member to the zero-based position at which AddMember collected it. Sorting
+        /// rearranges _Members in place, so the collection order has to be kept separately.
+        /// </summary>
+        private Hashtable _MemberPositions = new Hashtable();
         protected CodeMetricsCache _MetricsCache = new CodeMetricsCache();
         protected ComplexityPainter _ComplexityPainter = null;
 
@@ -156,6 +207,18 @@
                 return;
 
             _Members.Add(element);
+            RecordMemberPosition(element);
+        }
+
+        /// <summary>
+        /// Keeps the first position when the same element is collected more than once.
+        /// </summary>
+        private void RecordMemberPosition(LanguageElement element)
+        {
+            if (_MemberPositions.Contains(element))
+                return;
+
+            _MemberPositions.Add(element, _MemberPositions.Count);
         }
 
         /// <summary>
@@ -185,14 +248,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The given sorter decides first. Members it considers equal are ordered by
+        /// LineNumberSorter, and members that tie there as well keep their collection order.
+        /// </summary>
         protected void SortMembers(IComparer sorter)
         {
-            _Members.Sort(sorter);
+            IComparer tieBreakingSorter = new TieBreakingSorter(
+                _MemberPositions,
+                sorter,
+                new LineNumberSorter());
+
+            _Members.Sort(tieBreakingSorter);
         }
 
         /// <summary>
         /// ByComplexity compares metric values through _Metric and the cache, ByName uses
         /// NameSorter, and any other option falls back to source position via LineNumberSorter.
+        /// SortMembers resolves the ties that the chosen sorter leaves, such as equal metric
+        /// values or overloads with the same name.
         /// </summary>
         protected void Sort()
         {
@@ -218,12 +292,13 @@
         }
 
         /// <summary>
-        /// Cached metric values are cleared along with the members, so the next listing starts with
-        /// an empty cache.
+        /// Cached metric values and collection positions are cleared along with the members, so the
+        /// next listing starts with an empty cache and counts its positions from 0 again.
         /// </summary>
         protected void ClearMembers()
         {
             _Members.Clear();
+            _MemberPositions.Clear();
             _MetricsCache.Clear();
         }
 
